In the product look-up, choosing a result from the keyboard is awkward: Enter in the results only moves down a row, and the search text offers no direct way to reach them. Let Down go from the text to the results, and Enter there choose the current product.

The search box already serves the keyboard, because `txtCadena_KeyDown` runs the search on Enter. The results do not. `grdDetalle` has a handler for `CellDoubleClick` but none for keys, so Enter gets the standard `DataGridView` behaviour and moves the current cell to the next row. Down in `txtCadena` is not handled either, so a user who has just typed a search has to tab through other controls or take the mouse to reach a row.

I add a `KeyDown` handler on the grid that calls `Aceptar`, and a Down branch next to the existing Enter check in `txtCadena_KeyDown`. Making `btnAceptar` the form's default button looks shorter, but it would not help here. The grid treats Enter as its own input key, and in the search box Enter has to keep meaning search. The grid handler must set `e.Handled` before it accepts, so that the grid does not also process Enter as a move to the next row.

Suppose the current row has index 2 and the user presses Enter in the grid. Today the current row becomes index 3, if there is one, and nothing is chosen. With the handler, row 2 is the one accepted. With the text "LE" and the caret after the "L", Down today just moves the caret past the "E". Now it puts the focus in the grid, provided `btnAceptar` is enabled, and `e.Handled` keeps the text box from acting on the key as well.

Both keys depend on `btnAceptar.Enabled`, which is probably true only when the last search returned rows. That way Enter in an empty grid stays harmless instead of going through `Aceptar`. Comparing `KeyData` exactly means Shift+Enter or Ctrl+Enter still goes to the grid. The grid has `TabIndex` 0, so it probably takes the focus on opening, and a form opened with results can then be accepted with one Enter. It is worth checking that an Enter held down from the calling form does not accept by accident. A test should pin down that Enter returns the row that was current, that modified Enter does not accept, and that neither key does anything new while `btnAceptar` is disabled.

@@ -157,6 +157,7 @@
             this.grdDetalle.Size = new System.Drawing.Size(757, 200);
             this.grdDetalle.TabIndex = 0;
             this.grdDetalle.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.grdDetalle_CellDoubleClick);
+            this.grdDetalle.KeyDown += new System.Windows.Forms.KeyEventHandler(this.grdDetalle_KeyDown);
             // 
             // grcCodigo
             // 
@@ -276,6 +277,22 @@
         {
             // Enter runs the same search path as the button, including its error message.
             if (e.KeyData.Equals(Keys.Return)) btnBuscar_Click(this, e);
+            // Down moves to the results, once there are any, so a row can be picked by keyboard.
+            else if (e.KeyData.Equals(Keys.Down) && btnAceptar.Enabled)
+            {
+                grdDetalle.Focus();
+                e.Handled = true;
+            }
+        }
+
+        private void grdDetalle_KeyDown(object sender, KeyEventArgs e)
+        {
+            // With any other key, a modifier held or nothing to accept, the grid keeps its own
+            // handling.
+            if (!e.KeyData.Equals(Keys.Return) || !btnAceptar.Enabled) return;
+            // Marked as handled so that the grid does not also move to the next row.
+            e.Handled = true;
+            Aceptar();
         }
 
         private void grdDetalle_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
